Treat the purge composition as one mix. Today channels B, C and D are applied one after another when purge settings are copied or loaded, and each step announces composition A. A listener can therefore see an A that belongs to neither the old nor the new mix, even a negative one. Copying and loading should announce only the finished mix, with A announced once. Callers need a way to change all three channels in one step. They also need to ask whether the current mix is possible, and be notified when that may have changed. Values accepted today must stay accepted.

Composition A is never stored. The getter takes 100, subtracts B, and subtracts C and D when their Specified properties say they count. So A is only meaningful when the three inputs belong together. The present code has no notion of them belonging together: each channel has its own setter, and each setter announces its change immediately.

The OnPropertyChanged override is what turns this into a visible problem. Whenever the name is CompositionB, CompositionC or CompositionD, it raises CompositionA straight after. For a single assignment that is right. For a copy, OnCopyFrom assigns B, then C, then D, so A is announced up to three times, and the first two announcements can describe a half-copied mix. OnCopyFromSerializer has the same shape.

A concrete case on a four-channel pump: the target holds B=10, C=80, D=0, so A is 10. The source holds B=80, C=0, D=0, so its A is 20. Under the present lines B becomes 80 first, while C is still 80, and a listener reading A at that moment gets 100-80-80, which is -60. Only after C becomes 0 does A read 20. Neither object ever held a mix with -60 in it.

With the new lines the three fields are stored before any notice goes out. In the same case the listener hears CompositionB, CompositionC, CompositionA and the new validity notice, and A reads 20 at every one of them. D does not change, so it is not announced. That is also why it is not enough to hold back only the A notices: a handler for CompositionB that reads A would still catch the half-copied state.

I considered reordering the assignments so that decreasing channels go first. That would avoid negative values when both mixes are sound, but listeners would still see an A that belongs to neither mix, and the notice would still repeat. I also considered a flag in the override that mutes A during a copy. That adds state which has to be reset when a handler throws, and it leaves the CompositionB handler problem in place. Storing first and announcing afterwards needs no extra state.

The notices therefore move into one private helper, RaiseCompositionChanged, which is told which channels changed, announces those in the order B, C, D, and then announces the derived properties once. The override has nothing left to do and goes away. The class raises the channel names from its own setters. I take it that the base class does not raise them by itself, which is probable since they are specific to purging, but it still has to be checked.

The single setters keep their own comparison and assignment and only hand the announcement to the helper. Setting B alone still produces CompositionB followed by CompositionA, as now, with the validity notice after them. I do not route the setters through the three-channel method, because it compares all three values with !=. If C ever held NaN, assigning B would then report C as changed as well, which the present setter does not do.

The three-channel method, SetComposition, is public because a caller that edits a mix meets the same trouble as the copy code. The device settings object hands out this class through its ExtendedPurge property, so outside code can change channels one at a time and pass through an impossible mix on the way. The method is on the class only. Adding it to the IExtendedPurge interface would oblige any other implementer to follow, and that is a separate decision.

The second gap is that nothing tells a caller whether a mix is possible. The getter's own comment admits that B=80 and C=40 give -20 on a four-channel pump. I do not want to clamp A, because 0 would hide the mistake and change a result callers get today. Throwing from the setters is no better: a caller going channel by channel may pass through a bad mix legitimately, and loading saved settings that work today could begin to fail. So the class reports and does not refuse, through IsCompositionValid.

Looking at A alone is not a sufficient check. On a four-channel pump B=150, C=-60 and D=0 give A=10, which looks fine although two channels are nonsense. The property therefore requires each counting channel to lie within 0..100 inclusive and then requires A not to be below zero. An upper check on A is redundant, since subtracting values that are not negative cannot push it above 100. NaN in a counting channel fails the range comparisons, so it comes out as invalid without special treatment.

C and D must be judged only where they count. On a pump without four channels, B=80 and C=40 give A=20, and the stale C must not spoil the answer, so the property consults CompositionCSpecified and CompositionDSpecified just as the getter does. Rounding is the other trap: three fractional percentages that add up to 100 on paper can leave A a hair under zero in double arithmetic. A tolerance of 0.000001 absorbs that and is far smaller than any percentage that matters for a purge. It applies to the verdict only; A itself is returned unrounded.

The derived notices are raised whenever any channel changes, even when the result happens to be the same. Comparing A before and after would be tidier, but it would mean reading the root configuration during every assignment and during OnCopyFrom, whose own assignments do not need it at present. If a settings object is copied before its configuration is ready, that could introduce a failure. An occasional redundant notice is the cheaper choice, and the present override already announces A without looking at whether C and D count.

In OnCopyFromSerializer the rule that unsupported C and D keep their current values has to survive. I start two locals from the current C and D, replace them from the serializer object only when the matching Specified property is true, and then apply all three together. Because B is now held until that point, a failing configuration lookup would leave the old mix intact instead of a new B beside old C and D. PurgeOn, Duration and Flow are still assigned beforehand, so their listeners see the old mix, which is at least a coherent one.

Tests should record the notices together with the A read at each one. The copy from 10/80/0 to 80/0/0 should show 20 throughout and one CompositionA, and applying the same mix again should raise nothing. The same copy through the serializer object needs covering on four channels, and on two channels C and D must keep their values. For validity I would pin 80/40/0 on both kinds of pump, 150/-60/0, the bounds 0 and 100, and a fractional mix summing to 100. A single B assignment should give CompositionB, CompositionA and IsCompositionValid in that order.

@@ -1,10 +1,12 @@
 /*
  * Keeps the purge settings of a pump valve cluster and copies them to and from another instance or
  * a Serializer.ExtendedPurgeType object. A setter raises a change notification only when the value
- * actually changes. The OnPropertyChanged override adds a notice for the derived CompositionA
+ * actually changes. B, C and D form one mix: SetComposition and both copy directions into this
+ * object store all three before the first notice goes out, so no listener sees a half-applied mix.
+ * RaiseCompositionChanged adds the notices for the derived CompositionA and IsCompositionValid
  * whenever B, C or D changes. C and D count only when the root configuration reports exactly four
- * pump channels. That check decides what CompositionA subtracts, what is read from the serializer
- * object and the Specified flags written back.
+ * pump channels. That check decides what CompositionA subtracts, which channels IsCompositionValid
+ * looks at, what is read from the serializer object and the Specified flags written back.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.PumpValveCluster.Serializer;
@@ -16,13 +18,27 @@
 	/// </summary>
 	public sealed class ExtendedPurgeType : DeviceSettingsPart, IExtendedPurge
 	{
+		/// <summary>
+		/// Lowest share of a single channel, in percent.
+		/// </summary>
+		private const double MinComposition = 0;
+		/// <summary>
+		/// Highest share of a single channel and the sum of all channels, in percent.
+		/// </summary>
+		private const double MaxComposition = 100;
+		/// <summary>
+		/// How far CompositionA may fall below zero through rounding before the mix counts as
+		/// invalid.
+		/// </summary>
+		private const double CompositionTolerance = 0.000001;
+
 		private bool purgeOnField;
 		private double durationField;
 		private double flowField;
 		private double compositionBField;
 		/// <summary>
 		/// C and D start at 0. On a pump without four channels, OnCopyFromSerializer skips them, so
-		/// they stay 0 unless OnCopyFrom copies other values in.
+		/// they stay 0 unless a setter, SetComposition or OnCopyFrom puts other values in.
 		/// </summary>
 		private double m_compositionC = 0;
 		private double m_compositionD = 0;
@@ -100,8 +116,9 @@
                 // This value is computed each time and never stored. For example, B=30, C=10, D=5
                 // on a four-channel pump gives 100-30-10-5=55; on any other pump C and D are
                 // ignored and the result is 70. There is no range check, so B=80 and C=40 give
-                // -20.
-                double res = 100 - CompositionB;
+                // -20. The value is returned as it is; IsCompositionValid tells whether the mix
+                // is possible.
+                double res = MaxComposition - CompositionB;
                 if (CompositionCSpecified)
                     res = res - CompositionC;
                 if (CompositionDSpecified)
@@ -123,7 +140,7 @@
 				if ((value != this.compositionBField))
 				{
 					this.compositionBField = value;
-					this.OnPropertyChanged("CompositionB");
+					this.RaiseCompositionChanged(true, false, false);
 				}
 			}
 		}
@@ -154,7 +171,7 @@
 				if ((value != this.m_compositionC))
 				{
 					this.m_compositionC = value;
-					this.OnPropertyChanged("CompositionC");
+					this.RaiseCompositionChanged(false, true, false);
 				}
 			}
 		}
@@ -182,27 +199,104 @@
 				if ((value != this.m_compositionD))
 				{
 					this.m_compositionD = value;
-					this.OnPropertyChanged("CompositionD");
+					this.RaiseCompositionChanged(false, false, true);
 				}
 			}
 		}
 
         #endregion
 
-        protected override void OnPropertyChanged(string propertyName)
-        {
-            base.OnPropertyChanged(propertyName);
-
-            // CompositionA has no setter of its own, so a change to any of its inputs becomes a
-            // CompositionA notice here. The nested call re-enters this override but stops there,
-            // since CompositionA is not in this list.
-            if (propertyName == "CompositionB" ||
-                propertyName == "CompositionC" ||
-                propertyName == "CompositionD")
-            {
-                OnPropertyChanged("CompositionA");
-            }
-        }
+		/// <summary>
+		/// True if the current mix is possible: every channel that counts lies within 0..100 and
+		/// together they leave no negative remainder for CompositionA.
+		/// </summary>
+		/// <remarks>
+		/// This only reports. The setters, SetComposition and the copy methods accept any value.
+		/// </remarks>
+		public bool IsCompositionValid
+		{
+			get
+			{
+				// The channels are checked one by one because CompositionA alone can hide an error:
+				// B=150 and C=-60 leave a harmless looking 10.
+				if (!IsWithinCompositionRange(this.CompositionB))
+				{
+					return false;
+				}
+				// C and D may hold leftover values on a pump that does not have these channels.
+				if (this.CompositionCSpecified && !IsWithinCompositionRange(this.CompositionC))
+				{
+					return false;
+				}
+				if (this.CompositionDSpecified && !IsWithinCompositionRange(this.CompositionD))
+				{
+					return false;
+				}
+				// Fractional shares that add up to 100 can leave a remainder just below zero.
+				return this.CompositionA >= MinComposition - CompositionTolerance;
+			}
+		}
+
+		/// <summary>
+		/// Changes the channels B, C and D in one step. CompositionA follows from them.
+		/// </summary>
+		/// <remarks>
+		/// All values are stored before the first change notification, so a listener always sees the
+		/// complete new mix. Channels that keep their value are not announced, and nothing is
+		/// announced if no channel changes. C and D are stored whatever the channel count, as their
+		/// setters do.
+		/// </remarks>
+		/// <param name="compositionB">Composition B during purging (0..100)</param>
+		/// <param name="compositionC">Composition C during purging (0..100)</param>
+		/// <param name="compositionD">Composition D during purging (0..100)</param>
+		public void SetComposition(double compositionB, double compositionC, double compositionD)
+		{
+			bool changedB = (compositionB != this.compositionBField);
+			bool changedC = (compositionC != this.m_compositionC);
+			bool changedD = (compositionD != this.m_compositionD);
+
+			this.compositionBField = compositionB;
+			this.m_compositionC = compositionC;
+			this.m_compositionD = compositionD;
+
+			if (changedB || changedC || changedD)
+			{
+				this.RaiseCompositionChanged(changedB, changedC, changedD);
+			}
+		}
+
+		/// <summary>
+		/// Announces the changed channels and then, once, the properties derived from them. The new
+		/// values must already be stored.
+		/// </summary>
+		private void RaiseCompositionChanged(bool changedB, bool changedC, bool changedD)
+		{
+			if (changedB)
+			{
+				this.OnPropertyChanged("CompositionB");
+			}
+			if (changedC)
+			{
+				this.OnPropertyChanged("CompositionC");
+			}
+			if (changedD)
+			{
+				this.OnPropertyChanged("CompositionD");
+			}
+
+			// The derived properties have no setter of their own. They are announced without
+			// comparing old and new results, which would need the root configuration here.
+			this.OnPropertyChanged("CompositionA");
+			this.OnPropertyChanged("IsCompositionValid");
+		}
+
+		/// <summary>
+		/// Checks the share of a single channel. NaN is outside the range.
+		/// </summary>
+		private static bool IsWithinCompositionRange(double value)
+		{
+			return value >= MinComposition && value <= MaxComposition;
+		}
 
         /// <summary>
 		/// Creates the serializer (xml) object.
@@ -227,9 +321,8 @@
             this.PurgeOn = business.PurgeOn;
 			this.Duration = business.Duration;
 			this.Flow = business.Flow;
-			this.CompositionB = business.CompositionB;
-			this.CompositionC = business.CompositionC;
-			this.CompositionD = business.CompositionD;
+			// One step for all channels, so that no mix of old and new values is announced.
+			this.SetComposition(business.CompositionB, business.CompositionC, business.CompositionD);
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
@@ -241,13 +334,17 @@
             this.PurgeOn = FromSerBool(ser.PurgeOn);
 			this.Duration = FromSerDouble(ser.Duration);
 			this.Flow = FromSerDouble(ser.Flow);
-			this.CompositionB = FromSerDouble(ser.CompositionB);
-            // On a pump without four channels the serialized C and D are not read, so the current
-            // values are kept.
-            if (CompositionCSpecified)
-    			this.CompositionC = FromSerDouble(ser.CompositionC);
-            if (CompositionDSpecified)
-	    		this.CompositionD = FromSerDouble(ser.CompositionD);
+
+			// On a pump without four channels the serialized C and D are not read, so the current
+			// values are kept.
+			double compositionB = FromSerDouble(ser.CompositionB);
+			double compositionC = this.CompositionC;
+			double compositionD = this.CompositionD;
+			if (CompositionCSpecified)
+				compositionC = FromSerDouble(ser.CompositionC);
+			if (CompositionDSpecified)
+				compositionD = FromSerDouble(ser.CompositionD);
+			this.SetComposition(compositionB, compositionC, compositionD);
         }
 
 		protected override void OnCopyToSerializer(object serObj)
